Synced module changes only stay in time when both clips happen to have the same length. ImmediateSynced carries over the raw sample position and steps back by whole loop lengths. When the incoming loop is shorter, longer, or split into a different number of breakpoints, it starts partway through a bar. We want synced changes to keep the musical position by breakpoint interval, so that the incoming loop picks up at the same point in the matching bar. We also want a new exit behaviour, BreakSynced, that waits for the current clip's next breakpoint and then enters the incoming loop in time, without playing the outro.

Today a synced change works like this. ScheduleModuleChange sets nextModuleStartState to Loop, and the current module's ExitImmediatelySynced reads the current sample time from sync. It uses that time as the offset into the incoming clip and subtracts nextClip.lengthS while the offset is past nextClip.lastSample. That keeps the position only when the two clips line up sample for sample. The comment's own example, 200000 becoming 31496, assumes clips that all carry the same trimmed span, and that holds only while every clip has the same length.

Here is a concrete mismatch. The current loop has 176000 samples and 2 breakpoints, so its positions are 3748, 88000 and 172252. The incoming loop has 88000 samples and 1 breakpoint, so its positions are 3748 and 84252, with lengthS 80504. At sample 130000 the present code subtracts 80504 once and lands on 49496. That is about 57% of the way through the incoming loop. But the current clip is only about 50% through its second interval, since (130000 − 88000) / 84252 ≈ 0.4985. The new loop therefore starts noticeably off the beat.

The clip class already has most of the tools for a better mapping. GetIntervalPosition gives the fraction through the interval that ends at the next breakpoint. GetAbsolutePosition is described as its inverse for one interval. GetNextBreakpointIndex gives the interval. If I measure the position as an interval index plus a fraction, and then place it at the same fraction of the matching interval in the incoming clip, clips of any length and breakpoint count stay in step. This is the case whenever the breakpoints mark bars or phrases, which is the point of them in this design.

GetAbsolutePosition has a bounds bug, though the wrapped index in this mapping would not hit it. It clamps intervalIndex to breakPositions.Length-1 and then reads breakPositions[intervalIndex+1]. Any index past the last interval therefore reads one element past the end of the array. The clamp has to be Length-2, the last valid interval. I'll fix that and update its comment. I'll also add a small intervalCount property next to firstSample and lastSample, because the wrap-around needs it.

The mapping itself goes on MusicModuleClip as MapPositionTo(other, absoluteSampleTime). It takes the interval index as GetNextBreakpointIndex − 1 and the fraction from GetIntervalPosition. It wraps the index modulo the other clip's intervalCount and then asks the other clip for GetAbsolutePosition. There is one subtle edge. GetNextBreakpointIndex returns the first position at or after the time, so a time sitting exactly on a breakpoint reads as fraction 1 of the interval before it. Mapped naively into a clip with fewer intervals, the last interval's fraction 1 becomes the end of the incoming clip. The new clip would then start at its trimmed end and immediately loop. I treat fraction 1 as the start of the next interval instead: bump the index and set the fraction to 0, then wrap. Times past lastSample also come out as fraction 1, because InverseLerp clamps, so they wrap to the start as well.

With the mapping in place, the earlier example gives 3748 + 0.4985 × 80504 ≈ 43879. That is the same 50% point, now in the incoming loop's only interval. For two identical clips, 50000 in interval 0 maps back to roughly 50000. The round trip through a float Lerp and an int cast can lose about a sample, which is inaudible and far smaller than today's misalignment.

I want all the fallback cases in one place, so a private GetSyncedOffset on MusicModule decides how to compute the offset. If the incoming clip has no AudioClip, its breakPositions were never built. This is the empty loop of module 0, which CalculateBounds leaves unset. The present code returns the raw sample time there, because the while loop is skipped, so I keep returning sampleTime. If the current clip is null, which happens in state Inactive, or has no AudioClip, there are no breakpoints to measure from. Calling into it would dereference a null array. For that case I keep the current step-back loop, comment included, so a synced change out of silent module 0 behaves exactly as before. Only when both clips are real does the interval mapping apply.

The second half of the request is the waiting variant. Today Normal waits for a breakpoint but routes through Outro whenever the module has one. Immediate and ImmediateSynced cut mid-bar. Nothing gives "switch on the next bar, stay in time, no coda". The new enum value BreakSynced is appended after ImmediateSynced, so existing serialized enum values in scenes and triggers keep their numbers. It shares the Loop start state with ImmediateSynced in ScheduleModuleChange, and ScheduleExit dispatches it to a new ExitAtBreakSynced. That method mirrors ExitImmediatelySynced. The one difference is that it moves scheduleAtSample to thisClip.GetNextBreakpoint before mapping, when the current clip has a real AudioClip. Otherwise it schedules at the current sample, as the other paths do for silence.

With the fraction-1 rule, BreakSynced lands cleanly on interval starts. From sample 50000 in the 2-breakpoint loop, the next breakpoint is 88000 at index 1. That maps to interval 1 at fraction 0. For a 1-interval target it wraps to index 0, so the incoming loop starts at its startS, 3748. For a 2-interval target with the same bounds it starts at 88000, the second bar. At the last breakpoint, 172252, the index becomes 2 and wraps to 0, so the incoming loop starts from its top.

I considered another approach: set breaking and reuse ScheduleNextClip with a special next state. That mixes two meanings of breaking. Normal breaking heads for Outro, and FinishClipTransition only hands over to the manager when the next state is Inactive. Setting the next state to Inactive directly, as the two immediate exits already do, is simpler and lets the existing FinishClipTransition → manager.FinishModuleTransition chain run untouched. As with the immediate exits, breaking stays false. The pending swap is a fresh ScheduleTransition call that presumably replaces the loop-to-loop transition the module had queued at endS, which the existing immediate paths already rely on. I also considered converting BreakSynced to Immediate when leaving module 0, the way Normal is converted. That is unnecessary, because the null-clip guard already schedules at the current sample there.

Some things stay as they are. The synced start state is still Loop without going through GetNextEligibleState, so a target without a loop clip behaves as it does today, and the existing comment saying the target needs a loop clip remains true for both synced behaviours. Normal and Immediate are untouched. Unknown names still fall to module 0. A clip configured with breakpoints below 1 was already broken in CalculateBounds and GetNextBreakpointIndex. The modulo on intervalCount assumes at least one interval, matching the serialized default of 1.

Tests should pin several things. GetAbsolutePosition on an index past the last interval no longer throws and returns a point inside the final interval. MapPositionTo between the two clips above maps 130000 to about 43879 rather than 49496, and maps an exact breakpoint to the start of the next interval, wrapping to startS. An ImmediateSynced change from module 0 gives the same offset as before. A BreakSynced change schedules at the next breakpoint and leaves the incoming module in state Loop after the swap, which is what the existing level test already expects of synced entries.

@@ -102,7 +102,8 @@
 				break;
 
 			case MusicModuleExitBehavior.ImmediateSynced:
-				// Synced entry goes straight to Loop to keep the current position, so the target
+			case MusicModuleExitBehavior.BreakSynced:
+				// Synced entries go straight to Loop to keep the current position, so the target
 				// needs a loop clip.
 				this.nextModuleStartState = MusicModuleState.Loop;
 				break;
@@ -123,7 +124,10 @@
 	public enum MusicModuleExitBehavior {
 		Normal,
 		Immediate,
-		ImmediateSynced
+		ImmediateSynced,
+		// Waits for the current clip's next breakpoint, then enters the incoming loop at the
+		// matching point instead of playing an outro.
+		BreakSynced
 	}
 
 	public enum MusicModuleState {
@@ -171,6 +175,11 @@
 		public int lastSample {
 			get {
 				return this.breakPositions[this.breakPositions.Length-1];
+			}
+		}
+		public int intervalCount {
+			get {
+				return this.breakPositions.Length-1;
 			}
 		}
 
@@ -231,10 +240,27 @@
 
 		public int GetAbsolutePosition(float intervalPosition, int intervalIndex=0) {
 
-			intervalIndex = Mathf.Min(intervalIndex, this.breakPositions.Length-1);
+			// Length-2 is the last interval; each interval reads its own start and end position.
+			intervalIndex = Mathf.Min(intervalIndex, this.breakPositions.Length-2);
 
 			// The inverse of GetIntervalPosition, for one interval.
 			return (int) Mathf.Lerp(breakPositions[intervalIndex], breakPositions[intervalIndex+1], intervalPosition);
+		}
+
+		// Maps a sample time in this clip to the same point in another clip, measured by
+		// interval rather than by sample. The interval index wraps around the other clip's
+		// interval count, and the fraction through the interval is kept.
+		public int MapPositionTo(MusicModuleClip other, int absoluteSampleTime) {
+			int intervalIndex = GetNextBreakpointIndex(absoluteSampleTime) - 1;
+			float intervalPosition = GetIntervalPosition(absoluteSampleTime);
+			// The end of one interval is the start of the next, so a finished interval maps to
+			// the start of the following one and never to the other clip's end.
+			if(intervalPosition >= 1f) {
+				intervalIndex++;
+				intervalPosition = 0f;
+			}
+			intervalIndex %= other.intervalCount;
+			return other.GetAbsolutePosition(intervalPosition, intervalIndex);
 		}
 	}
 
@@ -304,6 +330,10 @@
 
 				case MusicModuleExitBehavior.ImmediateSynced:
 					ExitImmediatelySynced();
+					break;
+
+				case MusicModuleExitBehavior.BreakSynced:
+					ExitAtBreakSynced();
 					break;
 			}
 		}
@@ -373,14 +403,44 @@
 			MusicModuleClip nextClip = NextClip;
 			
 			int scheduleAtSample = manager.sync.GetSampleTime();
-			int sampleOffset = scheduleAtSample;
-			// Steps back whole loop lengths to keep the relative position. With lastSample 172252
-			// and lengthS 168504, 200000 becomes 31496.
-			while(nextClip.clip != null && sampleOffset > nextClip.lastSample) {
-				sampleOffset-=nextClip.lengthS;
-			}
-			
+			// Keeps the musical position: the same point in the matching interval of the
+			// incoming clip, even when the two clips differ in length or breakpoint count.
+			int sampleOffset = GetSyncedOffset(thisClip, nextClip, scheduleAtSample);
+
 			manager.sync.ScheduleTransition(scheduleAtSample, sampleOffset, nextClip.clip, FinishClipTransition);
+		}
+
+		public void ExitAtBreakSynced() {
+			// Like ExitImmediatelySynced, but the swap waits for the current clip's next
+			// breakpoint and skips the outro.
+			SetNextState(MusicModuleState.Inactive);
+			MusicModuleClip thisClip = ThisClip;
+			MusicModuleClip nextClip = NextClip;
+
+			int scheduleAtSample = manager.sync.GetSampleTime();
+			if(thisClip != null && thisClip.clip != null) {
+				scheduleAtSample = thisClip.GetNextBreakpoint(scheduleAtSample);
+			}
+			int sampleOffset = GetSyncedOffset(thisClip, nextClip, scheduleAtSample);
+
+			manager.sync.ScheduleTransition(scheduleAtSample, sampleOffset, nextClip.clip, FinishClipTransition);
+		}
+
+		int GetSyncedOffset(MusicModuleClip thisClip, MusicModuleClip nextClip, int sampleTime) {
+			// With no incoming clip there is nothing to map into.
+			if(nextClip.clip == null) {
+				return sampleTime;
+			}
+			if(thisClip == null || thisClip.clip == null) {
+				// Without breakpoints to measure from, step back whole loop lengths to keep the
+				// relative position. With lastSample 172252 and lengthS 168504, 200000 becomes 31496.
+				int sampleOffset = sampleTime;
+				while(sampleOffset > nextClip.lastSample) {
+					sampleOffset-=nextClip.lengthS;
+				}
+				return sampleOffset;
+			}
+			return thisClip.MapPositionTo(nextClip, sampleTime);
 		}
 
 		public void FinishClipTransition() {
